The update badge on a cross-promoted app crashes the UI whenever a version string is not a plain whole number. Opportunity.NumUpdates parses Version and LastOpenedVersion with int.Parse, so a server version such as "2.1", or an empty version, throws FormatException. That happens every time the item view or ShowExclamation reads the count.

The count should never throw. When both versions are whole numbers it should behave exactly as it does now. Otherwise a version that differs from the last opened one should count as one pending update, and a matching one as none. The stored data format must not change.

NumUpdates first checks the two sentinels. When LastOpenedVersion is "1" or "0" it returns 0. In every other case it runs int.Parse on Version and on LastOpenedVersion and returns the difference. The documentation admits that non-numeric text makes int.Parse throw FormatException. The getter is not used in a guarded place. The item view calls it directly to decide whether to show the update mark, and ShowExclamation calls it whenever ShowNew is false. A single odd version string therefore turns a cosmetic badge into an exception during drawing.

Version comes from the content server through item["version"].ToString(), and Update can replace it at any time. This class does not control its shape. LastOpenedVersion is a copy of an earlier Version, made by MarkAsOpened, so the same text can end up on both sides. Nothing in the class checks either value before parsing.

Each sentinel check already stands in for a count that cannot be worked out, so I want a fallback in the same spirit. I will switch to int.TryParse with the same default overload. Every string int.Parse accepts today then gives the same integer, including surrounding whitespace and signs. The numeric path keeps its exact result, negative counts included, and ShowExclamation and the view's "> 0" check still ignore those. If either side fails to parse, I cannot give a real count. The honest answer is whether the version changed at all: 1 when the strings differ and 0 when they match. I compare with the static string.Equals so a null Version cannot throw in the fallback either.

I considered other options. Returning 0 for anything unparseable would hide real updates whenever the server uses dotted versions, so the badge would silently stop working. Parsing as a decimal or splitting on dots would be guessing at a versioning scheme the rest of the code never defines. Catching FormatException around the old parse would also work, but it pays for an exception on every redraw. TryParse states the intent directly.

Two examples show the difference. With Version "2.1" and LastOpenedVersion "2", the present getter throws FormatException from int.Parse("2.1"). The new one sees that "2.1" does not parse and that the strings differ, so it returns 1, and ShowExclamation becomes true. After MarkAsOpened, LastOpenedVersion is "2.1". That is not a sentinel and neither side parses, but the strings match, so the count is 0. The numeric case Version "5", LastOpenedVersion "3" gives 2 before and after.

The edge cases behave as follows. The sentinel check still runs first, so "0" and "1" keep returning 0 and ShowNew is untouched. If a server sends a Version of "0" or "1", MarkAsOpened copies it into LastOpenedVersion and collides with the sentinels. That problem is separate and not addressed here. A last opened version that parses while Version does not, such as "3" against "3b", also falls back to 1. That seems right, since the text changed. ParseFrom, SerializeImpl and the dictionary keys stay as they are, so saved JSON and the server contract are unaffected.

Several comments have to follow the new behaviour. The NumUpdates summary currently promises a FormatException, so it must describe the fallback instead. The class header says LastOpenedVersion holds a numeric version, which should be softened to say it is normally numeric and that other text still yields a badge. The Update summary only talks about raising Version, so it should add that any other change of Version counts as one pending update. The ShowExclamation summary gains a non-numeric example so its claim stays accurate.

A test should cover the existing numeric case, which must still give 2 for "5" over "3". It should also check that Version "2.1" after "2" gives 1 without throwing, that the count drops to 0 after MarkAsOpened, and that the sentinels still give 0. The existing rule test that calls Update with "4" should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Describes one cross-promoted app entry with a server Version and the LastOpenedVersion the user
  * last saw, and turns that pair into badge values: a new flag, an update count and an exclamation
  * flag. It round-trips through the same dictionary form ContentModel stores as JSON.
- * LastOpenedVersion holds "0" for new, "1" for a built-in entry not installed, or a numeric
- * version.
+ * LastOpenedVersion holds "0" for new, "1" for a built-in entry not installed, or the Version last
+ * opened, which is normally numeric; a version that is not a whole number still yields a badge
+ * value instead of an exception.
  */
 using System.Collections.Generic;
 
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// True when the entry is new or has at least one pending update; for example,
-        /// LastOpenedVersion "3" with Version "5" shows it.
+        /// LastOpenedVersion "3" with Version "5" shows it, and so does LastOpenedVersion "2"
+        /// with a non-numeric Version "2.1".
         /// </summary>
         public bool ShowExclamation
         {
@@ -109,9 +111,11 @@
 
         /// <summary>
         /// The sentinels "0" and "1" give 0 updates; otherwise both strings are parsed as ints and
-        /// subtracted, so Version "5" minus last opened "3" gives 2. Non-numeric text makes
-        /// int.Parse throw FormatException. A last opened version above Version gives a negative
-        /// count, which ShowExclamation does not count as an update.
+        /// subtracted, so Version "5" minus last opened "3" gives 2. When either side is not a
+        /// whole number, such as "2.1" or an empty string, the count cannot be worked out and
+        /// nothing throws: it is 1 if the two strings differ and 0 if they match. A last opened
+        /// version above Version gives a negative count, which ShowExclamation does not count as
+        /// an update.
         /// </summary>
         public int NumUpdates
         {
@@ -119,8 +123,10 @@
             {
                 if (LastOpenedVersion.Equals("1") || LastOpenedVersion.Equals("0"))
                     return 0;
-                int version = int.Parse(Version);
-                int lastOpenedVersion = int.Parse(LastOpenedVersion);
+                int version;
+                int lastOpenedVersion;
+                if (!int.TryParse(Version, out version) || !int.TryParse(LastOpenedVersion, out lastOpenedVersion))
+                    return string.Equals(Version, LastOpenedVersion) ? 0 : 1;
 
                 return version - lastOpenedVersion;
             }
@@ -128,7 +134,8 @@
 
         /// <summary>
         /// Leaves Id, LastOpenedVersion and IconLoaded untouched, so raising Version here increases
-        /// NumUpdates for an entry the user had already opened.
+        /// NumUpdates for an entry the user had already opened; any other change to a non-numeric
+        /// Version counts as one pending update.
         /// </summary>
         public void Update(string version, string iconVersion, string iconUrl,
                            string name, string about, string storeUrl, string bundleId)
